In the background picture form, the only way to apply a picture is to select it in the list and press Enter. Users who browse with the mouse expect a double-click on a file name to do the same, and nothing happens today. A double-click on a file name should apply that picture exactly as Enter does. A double-click on the empty part of the list should do nothing.

Today the list `lb_pic` has handlers for `SelectedIndexChanged`, `Leave`, `Enter` and `KeyDown`. A single click selects a file and shows the preview. The work of applying the picture lives only in `lb_pic_KeyDown`, behind `e.KeyCode == Keys.Enter`. That code disposes the main form's background, copies the file to cyvelin.jpg next to the executable, loads it as the new background and closes. A mouse user who double-clicks gets a preview and nothing else, and has to reach for the keyboard.

The simplest way that keeps one copy of the apply logic is a `MouseDoubleClick` handler that routes into `lb_pic_KeyDown` with a synthetic `KeyEventArgs(Keys.Enter)`. I could move the body of the Enter branch into a separate method and call it from both handlers. That would re-indent a long block full of nested try/catch for no change in behaviour. Routing through the existing handler also keeps the error path unchanged: the message box is the same and the `set_exception_log` entry still names `lb_pic_KeyDown`, so log entries look the same whichever way the user applied the picture. I use `MouseDoubleClick` rather than `DoubleClick` because it carries the mouse position and button.

The awkward case is a double-click below the last item. A plain `DoubleClick` would still fire there, and the Enter path would apply whatever was selected before, which the user did not point at. So the handler asks `lb_pic.IndexFromPoint(e.Location)` and returns on `ListBox.NoMatches`. It also ignores buttons other than the left one. If the index under the pointer is not the selected one, the handler sets `SelectedIndex` first. That raises `SelectedIndexChanged`, so the preview and `lb_pic.Text`, which the copy uses, agree on the file. Once it reaches `lb_pic_KeyDown`, the `SelectedIndex == -1` guard no longer matters for mouse input. I update its comment to say so.

Take a list holding a.jpg and b.jpg, with a.jpg selected. Under the present code, a double-click on b.jpg previews b.jpg and leaves the form open, and the background is unchanged. Under the new code, the same double-click copies b.jpg to cyvelin.jpg, sets it as the main form's background and closes the form. A double-click in the blank area under b.jpg does nothing under either version. A right-button double-click on a.jpg also does nothing.

The only other place that needs to change is the designer block. The new handler has to be hooked next to the existing `KeyDown` hookup, or it never runs. The comment on `InitializeComponent` says the hookups connect every handler, and it stays true. A manual test should pin down four things: a double-click on an item applies it and closes the form, a double-click on blank space does not, Enter still works, and a failure such as a locked target file still shows the message and leaves the form open.

@@ -138,12 +138,35 @@
 
         }
 
+        /// <summary>
+        /// Double-clicking a file name applies it the same way as pressing Enter. A double-click
+        /// on the empty part of the list below the last item is ignored, so it cannot apply the
+        /// file that happened to be selected before.
+        /// </summary>
+        private void lb_pic_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = lb_pic.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            // The first click normally selects the item already; this keeps the preview and
+            // the applied file in step if it did not.
+            if (lb_pic.SelectedIndex != index)
+                lb_pic.SelectedIndex = index;
+
+            lb_pic_KeyDown(lb_pic, new KeyEventArgs(Keys.Enter));
+        }
+
         private void lb_pic_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
 
-                // With nothing selected, Enter does nothing.
+                // With nothing selected, Enter does nothing. A double-click only arrives here
+                // with the item under the pointer selected.
                 if (lb_pic.SelectedIndex == -1)
                     return;
 
@@ -317,6 +340,7 @@
             this.lb_pic.Leave += new System.EventHandler(this.lb_pic_Leave);
             this.lb_pic.Enter += new System.EventHandler(this.lb_pic_Enter);
             this.lb_pic.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_pic_KeyDown);
+            this.lb_pic.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_pic_MouseDoubleClick);
             // 
             // bt_exit
             //
